Pressing the Android back key on the main menu only plays the click sound and then nothing happens, because the main menu has no entry in the back handling. Players expect back on the first screen to leave the game, but one accidental tap should not close it. The main menu should ask for a second back press within a short, configurable time before the app quits. An optional hint object can be shown while the exit is armed. Setting the time to zero or less should make a single press quit. Every other scene must behave exactly as it does now.

onBackClick always sets the click sound's volume and plays it, then switches on Application.loadedLevelName. The cases cover PlayModeScene, the settings, tournament, team, group, knockout, versus, penalty and free-kick scenes. MainMenuScene is missing, even though it is where several of these cases send the player. So a back press there runs the sound and falls out of the switch with no effect. On Android that leaves the hardware back key dead on the app's root screen, which is the one place users expect it to leave.

Quitting on the first press would be the simplest fix, but the key is easy to hit by accident. Since Update reacts to every KeyDown, one stray tap would close the game. The usual pattern is a two-press confirmation: the first press arms the exit and shows a hint, and a second press inside a time window calls Application.Quit. I want the window to be an inspector field, ExitConfirmWindow, defaulting to 2 seconds. A value of zero or less means no confirmation, so one press quits. That gives a project that prefers the blunt behaviour an easy switch without another code path.

The hint is an optional public GameObject, ExitHintPopup. The scene-building code creates this component and sets only the sound and the two tournament popups. So the new field stays null there, and every use of it must check for null. I do not want to add a second required reference. The exit should still work with only the sound assigned. The popup is just feedback layered on top.

For timing I use Time.realtimeSinceStartup instead of Time.time. Menus in Unity projects often run with timeScale set to zero after a paused match, and scaled time would then never move forward. The armed state lives in a private float, lastMenuBackTime, with -1 meaning "not armed". Keeping it per instance is fine: leaving the menu destroys the component, and a fresh one starts disarmed, which is the right behaviour after coming back from another scene.

The logic sits in a private helper, onMainMenuBack, and the switch gets a "MainMenuScene" case that calls it. That keeps the switch as the same flat scene-to-action table it is now. I leave onBackClick's signature alone, since UI buttons probably call it directly. Those calls on the main menu now get the same confirmation flow, which is consistent. The click sound still plays first on every press, including the quitting one, because the sound lines run before the switch.

Expiry needs a second place. If the player presses once and walks away, the hint must disappear and the exit must disarm. So Update, after its existing key check, resets lastMenuBackTime to -1 and hides the hint once more than ExitConfirmWindow seconds have passed. The order matters. A key press handled in the same frame re-arms with the current time, so the expiry check right after it sees an elapsed time of almost zero and does nothing. The helper's own comparison uses <= while Update expires on >, so the two never disagree about the exact boundary. The header comment says back maps to a scene change chosen by scene name. That is no longer the whole story, so it needs a sentence about the main menu exit.

Concrete cases, with the default window of 2. Today, presses at t = 10.0 and t = 11.5 on the main menu each just play the sound. Under the new code the first press sets lastMenuBackTime to 10.0 and shows the hint. The second press sees 1.5 <= 2 and quits. With presses at 10.0 and 12.5, Update disarms the exit and hides the hint in the first frame past 12.0. The second press then arms again instead of quitting. With ExitConfirmWindow set to 0, the first press quits at once. In PlayModeScene or any tournament scene nothing reaches the helper, so their results stay as they are.

A test should pin down a few things. A single press on the main menu must not quit. Two presses inside the window must call quit. Two presses separated by more than the window must leave the exit armed again, not quit. A window of zero or less must quit on one press. A null ExitHintPopup must never throw. In the editor Application.Quit is ignored, so this is probably best checked on a device or by observing lastMenuBackTime.

@@ -2,7 +2,9 @@
  * Maps the Android back key, and any UI hook that calls onBackClick, to a scene change chosen by
  * the current scene's name, after a click sound plays at the shared volume. Several scenes return
  * to GameProperties.previousLevel, which the scene that opened them must have set. On the
- * tournament screens an open popup is closed first instead of leaving the scene.
+ * tournament screens an open popup is closed first instead of leaving the scene. On the main menu
+ * back quits the application, but only after a second press within ExitConfirmWindow seconds
+ * (a window of zero or less quits on the first press); ExitHintPopup, if set, is shown meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,35 @@
 	public GameObject BackButtonClickSound;
 	public GameObject TournamentContinuePopup;
 	public GameObject TournamentPopup;
+	public GameObject ExitHintPopup;
+	public float ExitConfirmWindow = 2f;
 	private static Dictionary<string,int> ck;
+	private float lastMenuBackTime = -1f;
+	
+	// The first back press on the main menu only arms the exit and shows the hint; a second
+	// press within ExitConfirmWindow seconds closes the application.
+	private void onMainMenuBack() {
+		float now = Time.realtimeSinceStartup;
+		if(ExitConfirmWindow <= 0f || (lastMenuBackTime >= 0f && now - lastMenuBackTime <= ExitConfirmWindow)) {
+			lastMenuBackTime = -1f;
+			Application.Quit();
+			return;
+		}
+		lastMenuBackTime = now;
+		if(ExitHintPopup != null)
+			ExitHintPopup.SetActive(true);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
 			onBackClick();
+		}
+		// Disarm the main menu exit once the confirmation window has passed.
+		if (lastMenuBackTime >= 0f && Time.realtimeSinceStartup - lastMenuBackTime > ExitConfirmWindow) {
+			lastMenuBackTime = -1f;
+			if (ExitHintPopup != null)
+				ExitHintPopup.SetActive(false);
 		}
 	}
 	
@@ -27,6 +52,9 @@
 		BackButtonClickSound.GetComponent<AudioSource>().volume = GameProperties.SoundVolume;
 		BackButtonClickSound.GetComponent<AudioSource>().Play ();
 		switch(Application.loadedLevelName) {
+			case "MainMenuScene" :
+				onMainMenuBack();
+				break;
 			case "PlayModeScene" :
 				// In PlayModeScene any game mode other than these two does nothing beyond the
 				// sound.
